The add-card screen refreshes the user's Stripe account id in the background, but nothing waits for it. The "add a card" button is usable at once, so card entry can open before the account id is up to date. If the request fails, nothing catches the error, and there is no way to try again. Fast double taps can also open card entry twice. The button should stay unavailable while the refresh runs. Card entry should open only once the account id is known, a failed refresh should be retried on the next tap, and each tap should open card entry at most once.

Today the screen does two unrelated things at startup. createButtonToAddNewCard makes the AddCard button visible, labels it and wires a click handler that sets the publishable key and starts CardInputActivity. Then updateIdstripe fires. That method is an async void that awaits GetIdStripeAccountDriver for the current user and writes the result into ServiceWeb.Utilisateur.idstripe. Its own comment admits that nothing awaits it, so the shared user object changes at some arbitrary moment after the screen is shown.

That ordering is the weakness. The button works from the very first frame, so the user can open card entry before the refreshed account id has landed. Whatever card entry does with idstripe then runs on the stale value. The missing error handling makes it worse: an exception thrown out of an async void has no caller to reach. On Android that most likely takes the process down, rather than leaving the screen usable. And since the click handler has no state, two quick taps call StartActivity twice and stack two card entry screens.

What I want is a small state machine that ties the button to the refresh. I track three flags: whether a refresh is running, whether one has succeeded, and whether card input is already being launched. One helper turns two of those flags into the button's Enabled state, and it also dims the button with Alpha so the disabled state is visible. The layout is shared with the recharge screen, and I can only rely on views it already has. Creating a spinner or a new string resource would mean assuming resources that may not exist. Dimming the existing button needs nothing new.

The refresh itself becomes an awaitable method that returns whether it succeeded. That is the only reason for the new System.Threading.Tasks import. It sets the loading flag and updates the button. It wraps the existing assignment to ServiceWeb.Utilisateur.idstripe in a try, and marks success only when the await completes without throwing. A finally block clears the loading flag and re-enables the button. I keep updateIdstripe as a thin async void wrapper, so the call in initiliazePaiement does not change. That wrapper can no longer throw, because every exception is caught inside the awaited method.

The click handler becomes async. If a launch is already in progress, or a refresh is running, it returns. If no refresh has succeeded yet, it awaits a fresh one and stops if that fails too. That is the retry path: a failed startup refresh leaves the button enabled, and the next tap tries again before opening anything. After the await it checks IsFinishing, because the user may have pressed back while waiting. Only then does it set the launching flag, disable the button and do exactly what it does today: assign STRIPE_PUBLISHABLE_KEY to StripeClient.DefaultPublishableKey and start CardInputActivity. The key still gets set on every launch, right before the activity starts, as the comment on the constant says.

The launching flag needs a reset, or the button would stay dead after the user returns from card entry. OnResume is the natural place. It clears the flag and recomputes the button state. OnResume also runs right after OnCreate. At that point the refresh is still marked as loading, so the button correctly stays disabled. The state helper returns early when the field is null or the activity is finishing, so a late refresh result does not touch views on a screen that is going away.

I considered simply disabling the button until the first refresh returns and leaving it disabled on failure. That leaves the user stuck on a screen with a dead button and only a back arrow. I also considered opening card entry anyway after a failed refresh, as today's code effectively does. That keeps the stale-id problem the change is meant to fix. Retrying on tap is cheap, and it keeps the user in control.

Take one example: a first open where the network call throws. Today the button is already usable, the exception escapes the async void, and idstripe keeps its old value. With the new code, the button shows at half opacity and is disabled while the request runs. The exception is caught and idstripeLoaded stays false. The button comes back at full opacity and enabled. A tap then runs the request again and opens card entry only if that attempt completes.

A second example is a double tap after a successful refresh. Today both taps reach StartActivity and two card entry screens open. With the new code, the first tap sets cardInputStarting and disables the button before StartActivity. The second tap is dropped by the guard at the top of the handler.

Callers only start this activity by type, with no extras, so nothing they pass or receive changes. A test should pin down a few things. The button is disabled while GetIdStripeAccountDriver is pending. A failing call leaves the button enabled and does not start CardInputActivity. A tap after that failure triggers exactly one more request. A successful refresh followed by two taps starts CardInputActivity exactly once, and resuming the activity makes the button usable again. The class header and the method comment describe the old fire-and-forget behaviour, so both need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Shows an explanation for adding a new card and opens card entry. It reuses the recharge layout
  * with the list title and button row hidden. On creation it also refreshes the signed-in user's
- * Stripe account id from the server in the background. The add-card button sets the Stripe
- * publishable key just before starting CardInputActivity.
+ * Stripe account id from the server; the add-card button stays disabled while that runs, and a
+ * failed refresh is retried on the next tap. Card entry only opens once the id has been refreshed.
+ * The add-card button sets the Stripe publishable key just before starting CardInputActivity.
  */
 using System;
 using Android.App;
@@ -14,6 +15,7 @@
 using Stripe;
 using Android.Views.InputMethods;
 using Android.Text;
+using System.Threading.Tasks;
 
 namespace Bravarel
 {
@@ -28,6 +30,11 @@
 
 		LinearLayout linearBtn;
 		Button backbtn;
+		Button addCardButton;
+
+		bool idstripeLoaded = false;
+		bool idstripeLoading = false;
+		bool cardInputStarting = false;
 
 		String additif;
 		Langue langue = new Langue();
@@ -71,24 +78,83 @@
 		}
 
 		/// <summary>
-		/// Nothing awaits this async void, so idstripe on the shared user object changes some time
-		/// after the screen is shown.
+		/// Starts the refresh of idstripe on the shared user object. Errors are caught by
+		/// refreshIdstripe, so this async void never throws.
 		/// </summary>
 		private async void updateIdstripe()
 		{
-			ServiceWeb.Utilisateur.idstripe = await ServiceWeb.Instance.GetIdStripeAccountDriver(ServiceWeb.Utilisateur.id);
+			await refreshIdstripe();
+		}
+
+		/// <summary>
+		/// Refreshes idstripe on the shared user object while keeping the add-card button disabled.
+		/// Returns true when the server call completed.
+		/// </summary>
+		private async Task<bool> refreshIdstripe()
+		{
+			if (idstripeLoading)
+				return false;
+
+			idstripeLoading = true;
+			updateAddCardButtonState();
+			try
+			{
+				ServiceWeb.Utilisateur.idstripe = await ServiceWeb.Instance.GetIdStripeAccountDriver(ServiceWeb.Utilisateur.id);
+				idstripeLoaded = true;
+			}
+			catch (Exception)
+			{
+				idstripeLoaded = false;
+			}
+			finally
+			{
+				idstripeLoading = false;
+				updateAddCardButtonState();
+			}
+			return idstripeLoaded;
+		}
+
+		private void updateAddCardButtonState()
+		{
+			if (addCardButton == null || IsFinishing)
+				return;
+
+			bool enabled = !idstripeLoading && !cardInputStarting;
+			addCardButton.Enabled = enabled;
+			addCardButton.Alpha = enabled ? 1f : 0.5f;
 		}
 
 		private void createButtonToAddNewCard()
 		{
 			Button createPaymentMethodButton = FindViewById<Button>(Resource.Id.AddCard);
+			addCardButton = createPaymentMethodButton;
 			createPaymentMethodButton.Visibility = ViewStates.Visible;
 			createPaymentMethodButton.Text = Resources.GetString(Resources.GetIdentifier("addacardbutton" + additif, "string", PackageName));
-			createPaymentMethodButton.Click += (object sender, EventArgs e) =>
+			createPaymentMethodButton.Click += async (object sender, EventArgs e) =>
 			{
+				if (cardInputStarting || idstripeLoading)
+					return;
+
+				if (!idstripeLoaded && !await refreshIdstripe())
+					return;
+
+				if (IsFinishing)
+					return;
+
+				cardInputStarting = true;
+				updateAddCardButtonState();
 				StripeClient.DefaultPublishableKey = STRIPE_PUBLISHABLE_KEY;
 				StartActivity(typeof(CardInputActivity));
 			};
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			// Coming back from card entry makes the button usable again.
+			cardInputStarting = false;
+			updateAddCardButtonState();
 		}
 
 		private void goback()
